Switching between the groups of the navigation pane loses the user's place. Whenever the active group changes, the tree is rebuilt around the node focused in the group being left, so coming back to a group never returns to the node the user was working on there.

Each group should come back on the node it was left on, even if the node focused in the other group also exists in it. A group opened for the first time should behave as it does today, and so should a tree hosted outside the pane. This only needs to last while the view is open; saved settings must not change.

There is one tree for the whole pane. When the active group changes, nbControlPane_ActiveGroupChanged puts that tree into the container of the chosen group, writes GetNodeInfo of the currently focused node into focusedNodeInfo and calls InitializeTreeList. Its comment states the intent: the focused node is kept when it is still there. That works for a node present in both groups, but it is the only thing carried over.

The cause of the lost place is that focusedNodeInfo is a single value, overwritten on every switch with the node of the group being left. Nothing records which group that value belongs to. By the time the user returns, the string for the first group is already gone, and the only candidate for focus is a node from the group they are now leaving.

Take two groups, A and B, with node X focused in A. Switching to B sets focusedNodeInfo to the string for X under the present lines. The user then focuses Y in B and goes back to A, and focusedNodeInfo becomes the string for Y. If Y has no place in A, the rebuild is asked for a node it cannot find; if Y does exist there, A opens on Y. Either way X is forgotten. With the new lines the first switch stores X under A's container, and B, having no entry, still gets X as its starting point. The second switch stores Y under B and looks up A, so focusedNodeInfo is X.

I need a key for each group. The event gives me the chosen group but not the one being left, and tracking the previous group in a field would leave the very first switch without an answer. The tree itself already knows: before it is moved, its Parent is the container of the group being left, and afterwards it is the container of the group being shown. The handler already tests the parent for exactly that type, so keying a dictionary by NavBarGroupControlContainer needs no further state. It only means reading the parent before Controls.Add changes it.

For the value I keep the string from GetNodeInfo and not the TreeListNode. The tree is rebuilt for each group, so a stored node would probably belong to a tree content that no longer exists. The string is what focusedNodeInfo takes today, so InitializeTreeList receives the same kind of input as before. I still have to check that it uses focusedNodeInfo as given and does not replace it from the saved settings, though the present handler already depends on that.

Some cases should keep today's result. A group shown for the first time has no entry, so the lookup falls back to the node just left. A tree list hosted outside the pane has a parent of another type, so the container is null both times: nothing is stored and the fallback is used again. If the event carries no group, or a group without a container, the tree stays put; the handler then stores and reads back the same entry, which is the current node.

Leaving a group with no focused node needs a decision. I drop the entry for that group when the string is null or empty, instead of letting an older one survive. An older entry would send the user to a place they had already left, and it would also break the case where the tree stays in the same container, since the lookup would then return something other than the current state. With the entry gone, the fallback applies and the handler passes on just what it passes today.

A remembered node may have been deleted or moved while another group was active. I add no special handling for that. The present handler already passes strings for nodes that the new group may not contain, so the rebuild has to cope with a missing node now, and a stale entry is no different. It is replaced or dropped the next time that group is left.

The early return for an uninitialised view stays ahead of everything that reads the focused node, so setup still only moves the tree and remembers nothing. The dictionary lives as long as the view and is never written to the settings, which keeps the saved data as it is. The comment on the handler has to change, because keeping the focused node is now true only for a group without a remembered one, and the class summary should mention the new state too.

A test should switch from A to B and back with different nodes focused and expect A's own node, including when B's node also exists in A. It should also cover a first visit to a group, a group left with nothing focused, a remembered node deleted in the meantime, and a tree list hosted outside the pane, where the focused node is carried over as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Members of the main tree read by its parts and interfaces: the object of the focused node,
     /// the linked content view, the tree builder, the checks of the focused node's section, the
-    /// tree event handlers and the saved tree settings.
+    /// tree event handlers, the saved tree settings and the node last focused in each group.
     /// </summary>
     public sealed partial class MainTreeView
     {
@@ -25,6 +26,14 @@
         /// Section of the user configuration that also keeps the active group (see InitializeTreeList).
         /// </summary>
         private const string TreeSettingsSection = "TREESETTINGS";
+
+        /// <summary>
+        /// The node each group of the pane was left on, by the container of the group. The string of
+        /// GetNodeInfo is kept and not the node itself, since the tree is rebuilt for every group.
+        /// Lives as long as the view and is not saved with the tree settings.
+        /// </summary>
+        private readonly Dictionary<NavBarGroupControlContainer, string> _groupFocusedNodeInfos =
+            new Dictionary<NavBarGroupControlContainer, string>();
 
         /// <summary>
         /// The builder passed to the constructor; its static helpers are reached through the same name.
@@ -104,6 +113,31 @@
         private static string GetNodeInfo(TreeListNode node)
         {
             return TalbeVia.SmartControls.TreeBuilder.GetNodeInfo(node);
+        }
+
+        /// <summary>
+        /// Remembers the node a group is left on; a group left without a focused node is forgotten,
+        /// so that it does not come back on an older one. No container means a tree outside the pane.
+        /// </summary>
+        private void RememberGroupNode(NavBarGroupControlContainer container, string nodeInfo)
+        {
+            if (container == null)
+                return;
+            if (string.IsNullOrEmpty(nodeInfo))
+                _groupFocusedNodeInfos.Remove(container);
+            else
+                _groupFocusedNodeInfos[container] = nodeInfo;
+        }
+
+        /// <summary>
+        /// The node the group of the container was left on, or the given one when none is remembered.
+        /// </summary>
+        private string GetGroupNodeInfo(NavBarGroupControlContainer container, string defaultNodeInfo)
+        {
+            string nodeInfo;
+            if (container != null && _groupFocusedNodeInfos.TryGetValue(container, out nodeInfo))
+                return nodeInfo;
+            return defaultNodeInfo;
         }
 
         /// <summary>
@@ -459,16 +493,21 @@
 
         /// <summary>
         /// The tree of the pane moves into the container of the chosen group (a tree list given to
-        /// the constructor stays where it is) and is rebuilt with that group's sections, keeping the
-        /// focused node when it is still there.
+        /// the constructor stays where it is) and is rebuilt with that group's sections. A group shown
+        /// before comes back on the node it was left on; otherwise the focused node is kept when it is
+        /// still there.
         /// </summary>
         private void nbControlPane_ActiveGroupChanged(object sender, NavBarGroupEventArgs e)
         {
-            if (e.Group != null && e.Group.ControlContainer != null && _tree.Parent is NavBarGroupControlContainer)
+            // Read before the move: afterwards the parent is the container of the chosen group.
+            NavBarGroupControlContainer leftContainer = _tree.Parent as NavBarGroupControlContainer;
+            if (e.Group != null && e.Group.ControlContainer != null && leftContainer != null)
                 e.Group.ControlContainer.Controls.Add(_tree);
             if (!_initialized)
                 return;
-            focusedNodeInfo = GetNodeInfo(_tree.FocusedNode);
+            string leftNodeInfo = GetNodeInfo(_tree.FocusedNode);
+            RememberGroupNode(leftContainer, leftNodeInfo);
+            focusedNodeInfo = GetGroupNodeInfo(_tree.Parent as NavBarGroupControlContainer, leftNodeInfo);
             InitializeTreeList();
         }
 
